On the powered boss screen, a player comparing bosses has to press Back to the grid and pick again for every boss they want to look at. With several bosses unlocked, checking rewards and levels becomes a lot of back and forth. While no run is locked in, the details view should let the player go straight to the previous or next boss they have unlocked, wrapping around at the ends and skipping bosses whose level requirement isn't met. It should show which boss each choice leads to. A locked run must stay tied to its boss, and the grid should look and behave as it does now.

The screen has two views, a select grid and a details view for one boss, and today the only path between two bosses runs through the grid. The release handler reacts to an ID starting with "GUI-Button-BossSelect-", parses the element out of it, stores it in m_currWorldElem, builds the details and hides the grid. Going back destroys the details and shows the grid again. Nothing in the details view refers to any other boss, so comparing three bosses means three picks with two trips back in between.

The cause is structural. The knowledge of which bosses may be opened lives inside the grid loop, as a local levelReq filled by a switch and compared with LastClearedLevel. The details view cannot ask that question without repeating the table. So the first step is to make the requirement and the availability test callable from both views, with the numbers unchanged: Wind at 4, Lightning at 12, Fire at 16, Magma at 20, Earth at 24, Mud at 28, Water at 32 and Ice at 36.

I keep the fallback of that switch as well. An element matching no case has a requirement of 0 today and therefore always counts as available. The extracted method returns 0 by default, so the grid reaches the same verdict for every value. The local levelReq stays in the loop, because the unlock caption of a locked boss probably still needs the number itself and not just the yes or no.

For moving between bosses I walk the same range the grid walks, 1 through 8, and give its ends names so the loop and the walk cannot drift apart. The walk starts at the current boss, steps by one in either direction, wraps, and stops at the first available element. It makes at most seven steps, which is every boss other than the current one. If none qualifies it returns the current boss, which the caller reads as having nowhere to go.

The wrap needs care in the backward direction, since the remainder operator in C# keeps the sign of its left operand. From element value 1 the zero-based index is 0, and stepping by -1 gives -1, whose remainder by 8 is still -1. Adding the boss count first gives 7, which maps to element value 8. Going forward from value 8 the index is 7, and 7 + 1 + 8 is 16, whose remainder is 0, so it lands on value 1.

Take a save whose LastClearedLevel is 15. Wind and Lightning pass the requirement test and Fire, at 16, does not. Under the present lines, a player looking at Wind has to return to the grid to reach Lightning. Under the new ones the Wind details carry a single button for Lightning, and the Lightning details carry a single button for Wind. Both directions find the same boss in that case, so I draw only the right-hand button instead of two identical ones.

At level 16 Fire joins them, and each of the three details views has two distinct neighbours, so both sides get a button. At level 4 only Wind is available, the walk comes back to Wind, and no button appears. A save below 4 has no available boss, so its player cannot open the details from the grid at all. Which neighbour lands on which side depends on the integer order of the enum, the same order the grid fills in.

I considered plain arrows, but that would mean relying on artwork I have no reason to believe exists, and an arrow doesn't say where it leads. The grid already has an icon per element and prints the boss element name and level beneath it. Reusing that icon and those two captions tells the player the destination before they press. The caption code therefore moves into a small method that both views call, with the same texts, offsets and font sizes of 38 and 24.

The other option is to keep the details view alive and refresh its contents on each switch. Its icon, name, level, sprite and rewards all read m_currWorldElem while being built, so refreshing would mean holding references to all of those objects and a second code path that has to agree with the first. Rebuilding is simpler, and every pick after a return to the grid already does exactly that. A switch is a rare, deliberate press, so I expect the cost of a rebuild to be acceptable.

Rebuilding does raise one ordering problem. Destroy in Unity takes effect at the end of the frame, so the old container would coexist with the new one for a moment, and the button being handled sits inside it. I deactivate the old container before destroying it, so the two views are never drawn over each other. Hiding the parent of the pressed button is nothing new either: picking a boss already hides the grid from within the same handler.

A pick and a switch then mean the same thing: store the element, discard any details still standing, build the new ones and make sure the grid is hidden. I put that in one method. On a first pick there is no old container and that step is skipped. After a return to the grid the field still points at a destroyed object, which Unity's overloaded comparison treats as null, so it is skipped there too. On a switch the grid is already inactive, and hiding it again changes nothing.

The switch buttons need their own ID prefix. Sharing the grid's prefix would work for the handlers but would leave two different buttons with the same ID whenever the grid is hidden behind the details. With "GUI-Button-BossSwitch-Fire" the split on '-' still puts the element name at index 3, so the existing parse serves both. The press handler has to recognise the new prefix as well, or the buttons would act silently where every other button on the screen clicks.

A locked run must not offer any of this. Its boss, progress and lock are already saved, and moving m_currWorldElem away from the saved boss would let the fight start against the wrong element. The details view therefore creates the buttons only when PowerBossLocked is false. That also covers opening the screen straight into the details for a locked run, where the grid has never been built and pickElemContainer is null. The confirmation box probably blocks presses on what lies behind it, as it must already for Back, but that is worth checking by hand.

A test should pin the walk at its edges: wrapping both ways, skipping an unavailable boss, one available boss giving no button, two giving one and three giving two. It should also confirm that a locked run shows none, and that starting a fight after a switch uses the boss on display. The grid's captions and unlock levels should be compared for all eight elements. Placement has to be judged in the running scene, since the buttons sit beside the boss sprite and a wide sprite could reach under them. SceneChallenges opens this screen by scene name only, so nothing changes for it.

@@ -3,7 +3,9 @@
  * builds one of two views inside a single main container: an eight-boss select grid, or a details
  * view for one boss with its HP bar, try count and three reward tiers. Picking an available boss
  * in the grid builds the details view and hides the grid, and Back destroys the details view and
- * shows the grid again. On an unlocked run, Start asks for confirmation, and OnConfirmBox saves
+ * shows the grid again. On an unlocked run, the details view also carries up to two buttons that
+ * lead straight to the neighbouring available bosses, and each press rebuilds the details view for
+ * that boss. On an unlocked run, Start asks for confirmation, and OnConfirmBox saves
  * the element, the lock flag and full progress before loading the in-game scene in powered boss
  * mode; a locked run goes straight in. The builders and handlers all share the save object,
  * m_currWorldElem and the containers.
@@ -26,7 +28,8 @@
     /// </summary>
     private GameObject pickElemContainer = null;
     /// <summary>
-    /// A fresh container is made on each boss pick, and Back destroys the current one before the
+    /// A fresh container is made on each boss pick or switch. ShowBossDetails destroys the one it
+    /// replaces, if there is one, and Back destroys the current one before the
     /// grid is shown again.
     /// </summary>
     private GameObject bossDetailsContainer = null;
@@ -44,6 +47,23 @@
     /// the HP bar mask in CreateBossDetails.
     /// </summary>
     private float m_currBossHPPercent = 0.0f;
+
+    /// <summary>
+    /// Integer value of the first boss element in WorldElements. The grid and the neighbour search
+    /// both walk from here to LAST_BOSS.
+    /// </summary>
+    private const int FIRST_BOSS = 1;
+
+    /// <summary>
+    /// Integer value of the last boss element in WorldElements, included in the range.
+    /// </summary>
+    private const int LAST_BOSS = 8;
+
+    /// <summary>
+    /// ID prefix of the neighbour buttons in the details view. The element name follows it, in the
+    /// same position as in the grid's "GUI-Button-BossSelect-" IDs.
+    /// </summary>
+    private const string BOSS_SWITCH_ID = "GUI-Button-BossSwitch-";
 
 	#endregion
 
@@ -167,43 +187,13 @@
         int i = 0;
         int j = 0;
         // Casts the integers 1 through 8 straight to WorldElements, so the grid relies on those
-        // enum values being the eight boss elements. A value that matches no case keeps levelReq
-        // at 0 and is always available.
-        for (int ix = 1; ix < 9; ix++)
+        // enum values being the eight boss elements.
+        for (int ix = FIRST_BOSS; ix <= LAST_BOSS; ix++)
         {
             WorldElements elem = (WorldElements)ix;
-            int levelReq = 0;
-            switch (elem)
-            {
-                case WorldElements.Earth:
-                    levelReq = 24;
-                    break;
-                case WorldElements.Fire:
-                    levelReq = 16;
-                    break;
-                case WorldElements.Ice:
-                    levelReq = 36;
-                    break;
-                case WorldElements.Lightning:
-                    levelReq = 12;
-                    break;
-                case WorldElements.Magma:
-                    levelReq = 20;
-                    break;
-                case WorldElements.Mud:
-                    levelReq = 28;
-                    break;
-                case WorldElements.Water:
-                    levelReq = 32;
-                    break;
-                case WorldElements.Wind:
-                    levelReq = 4;
-                    break;
-            }
+            int levelReq = GetBossLevelReq(elem);
             GameObject elemButton;
-            // A boss is available once LastClearedLevel reaches its requirement. Fire needs 16, so
-            // a save cleared to level 15 shows Fire locked and a save at 16 shows it available.
-            if (m_saveGame.LastClearedLevel >= levelReq)
+            if (IsBossAvailable(elem))
             {
                 // Only available bosses get the "GUI-Button-BossSelect-" ID that the button-up
                 // handler parses. The sort order GUI + 1 + ix gives each button its own layer
@@ -226,12 +216,7 @@
                 elemButton.GetComponent<GUILiteButton>().SetButtonAsActive(true, false);
             }
 
-            GameObject nameContainer = SceneManager.Instance.CreateText("GUI-Text-BossSelect-" + elem.ToString(), SceneText.GetLocalizedElemName(elem).ToUpper(), new Vector2(0, -75f), SceneText.DefaultFont, (int)GameLayer.GUI, 38, GUIAnchorPoint.MIDDLE_MIDDLE);
-            elemButton.GetComponent<GUILite>().AddChild(nameContainer);
-            // Indexes PowerBossLevel by the element's integer value, so the array must cover
-            // indices 1 through 8.
-            GameObject levelContainer = SceneManager.Instance.CreateText("GUI-Text-BossLevel-" + elem.ToString(), string.Format(SceneText.Localized.PowerBoss_Lvl, (m_saveGame.PowerBossLevel[(int)elem]).ToString()), new Vector2(0, -110f), SceneText.DefaultFont, (int)GameLayer.GUI, 24, GUIAnchorPoint.MIDDLE_MIDDLE);
-            elemButton.GetComponent<GUILite>().AddChild(levelContainer);
+            CreateBossCaptions(elemButton, elem);
 
             //Increment Pos
             i++;
@@ -267,10 +252,137 @@
         }
     }
 
+    /// <summary>
+    /// The level that must be cleared before a boss can be fought. An element that matches no case
+    /// needs 0 and is always available.
+    /// </summary>
+    private int GetBossLevelReq(WorldElements elem)
+    {
+        switch (elem)
+        {
+            case WorldElements.Earth:
+                return 24;
+            case WorldElements.Fire:
+                return 16;
+            case WorldElements.Ice:
+                return 36;
+            case WorldElements.Lightning:
+                return 12;
+            case WorldElements.Magma:
+                return 20;
+            case WorldElements.Mud:
+                return 28;
+            case WorldElements.Water:
+                return 32;
+            case WorldElements.Wind:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// A boss is available once LastClearedLevel reaches its requirement. Fire needs 16, so a save
+    /// cleared to level 15 has Fire locked and a save at 16 has it available.
+    /// </summary>
+    private bool IsBossAvailable(WorldElements elem)
+    {
+        return m_saveGame.LastClearedLevel >= GetBossLevelReq(elem);
+    }
+
+    /// <summary>
+    /// Finds the nearest available boss before (step -1) or after (step 1) the current one, in grid
+    /// order and wrapping at the ends. Returns the current boss when no other is available.
+    /// </summary>
+    private WorldElements GetNeighbourBoss(int step)
+    {
+        int bossCount = LAST_BOSS - FIRST_BOSS + 1;
+        int index = (int)m_currWorldElem - FIRST_BOSS;
+
+        // One step fewer than the number of bosses visits every boss except the current one.
+        for (int i = 1; i < bossCount; i++)
+        {
+            // Adding bossCount keeps the value from going negative when stepping back from 0.
+            index = (index + step + bossCount) % bossCount;
+
+            WorldElements elem = (WorldElements)(FIRST_BOSS + index);
+            if (IsBossAvailable(elem))
+            {
+                return elem;
+            }
+        }
+
+        return m_currWorldElem;
+    }
+
+    //Create the Name and Level below a Boss Icon
+    private void CreateBossCaptions(GameObject elemButton, WorldElements elem)
+    {
+        GameObject nameContainer = SceneManager.Instance.CreateText("GUI-Text-BossSelect-" + elem.ToString(), SceneText.GetLocalizedElemName(elem).ToUpper(), new Vector2(0, -75f), SceneText.DefaultFont, (int)GameLayer.GUI, 38, GUIAnchorPoint.MIDDLE_MIDDLE);
+        elemButton.GetComponent<GUILite>().AddChild(nameContainer);
+        // Indexes PowerBossLevel by the element's integer value, so the array must cover indices 1
+        // through 8.
+        GameObject levelContainer = SceneManager.Instance.CreateText("GUI-Text-BossLevel-" + elem.ToString(), string.Format(SceneText.Localized.PowerBoss_Lvl, (m_saveGame.PowerBossLevel[(int)elem]).ToString()), new Vector2(0, -110f), SceneText.DefaultFont, (int)GameLayer.GUI, 24, GUIAnchorPoint.MIDDLE_MIDDLE);
+        elemButton.GetComponent<GUILite>().AddChild(levelContainer);
+    }
+
+    //Create the Buttons that lead to the Previous and Next available Boss
+    private void CreateBossSwitchButtons()
+    {
+        WorldElements nextElem = GetNeighbourBoss(1);
+        // Getting the current boss back means that no other boss is available.
+        if (nextElem == m_currWorldElem)
+        {
+            return;
+        }
+        // The offsets match the outer columns of the select grid.
+        CreateBossSwitchButton(nextElem, 225f, ((int)GameLayer.GUI) + 3);
+
+        // With only two bosses available both directions lead to the same one, and the button on
+        // the right is enough.
+        WorldElements prevElem = GetNeighbourBoss(-1);
+        if (prevElem != nextElem)
+        {
+            CreateBossSwitchButton(prevElem, -225f, ((int)GameLayer.GUI) + 4);
+        }
+    }
+
+    //Create one Switch Button, with the same icon and captions as in the grid
+    private void CreateBossSwitchButton(WorldElements elem, float posX, int sortOrder)
+    {
+        GameObject switchButton = SceneManager.Instance.CreateButton(BOSS_SWITCH_ID + elem.ToString(), new Vector3(posX, 0.0f, 0.0f),
+            "Textures/HUD/hud_power_" + elem.ToString().ToLower(), sortOrder, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE);
+        bossDetailsContainer.GetComponent<GUILite>().AddChild(switchButton);
+
+        CreateBossCaptions(switchButton, elem);
+    }
+
+    /// <summary>
+    /// Makes elem the current boss and shows its details in place of the grid or of another boss's
+    /// details. Only used on an unlocked run, where the grid has been built.
+    /// </summary>
+    private void ShowBossDetails(WorldElements elem)
+    {
+        m_currWorldElem = elem;
+
+        // Destroy only takes effect at the end of the frame, so the old view is hidden first to
+        // keep it from being drawn together with the new one.
+        if (bossDetailsContainer != null)
+        {
+            bossDetailsContainer.SetActive(false);
+            Destroy(bossDetailsContainer);
+        }
+
+        // The details view is built before the grid is hidden, and both stay children of
+        // mainContainer.
+        CreateBossDetails();
+        pickElemContainer.SetActive(false);
+    }
+
     //Create Boss Details View
     private void CreateBossDetails()
     {
-        // Called from Start for a locked run, or from the button-up handler after a pick. It
+        // Called from Start for a locked run, or from ShowBossDetails after a pick or a switch. It
         // relies on m_currWorldElem already holding the chosen element, because the icon, name,
         // level, sprite and rewards all read it.
         bossDetailsContainer = SceneManager.Instance.CreatePanelContainer("GUI-Container-BossDetails", Vector3.zero, (int)GameLayer.GUI, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE, false);
@@ -327,6 +439,12 @@
         GameObject icon = SceneManager.Instance.CreatePanel("GUI-Panel-BossSprite", new Vector3(0.0f, 0, 0.0f), "Textures/GUI/PowerBoss/boss_" + m_currWorldElem.ToString().ToLower(),
             (int)GameLayer.GUI, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE);
         bossDetailsContainer.GetComponent<GUILite>().AddChild(icon);
+
+        // A locked run is tied to its boss, so only an unlocked run offers the neighbours.
+        if (!m_saveGame.PowerBossLocked)
+        {
+            CreateBossSwitchButtons();
+        }
         
         //Create TIER 1 REWARD
         string tryText = (m_saveGame.PowerBossTries <= 1) ? SceneText.Localized.PowerBoss_OneTry : SceneText.Localized.PowerBoss_FailedToObtain.ToUpper();
@@ -436,7 +554,8 @@
 	/// <summary>
 	/// Press handling only plays sounds. The base handler gets first claim, and any ID starting
 	/// with "GUI-Button-BossSelect", which also matches the locked "BossSelectLocked-" buttons,
-	/// plays the click sound. Back and Start click too, and any other ID returns false so the
+	/// or with the prefix of the details view's switch buttons, plays the click sound. Back and
+	/// Start click too, and any other ID returns false so the
 	/// caller keeps looking.
 	/// </summary>
 	public override bool GUIButtonDownHandler(GameObject obj)
@@ -445,7 +564,8 @@
         {
             return true;
         }
-		else if(obj.GetComponent<GUILiteButton>().ID.StartsWith("GUI-Button-BossSelect"))
+		else if(obj.GetComponent<GUILiteButton>().ID.StartsWith("GUI-Button-BossSelect")
+			|| obj.GetComponent<GUILiteButton>().ID.StartsWith(BOSS_SWITCH_ID))
         {
             AudioManager.Instance.PlayOnce(101, SoundLibrary.GetSoundLayerString(SoundLayers.GUI));
 
@@ -470,7 +590,7 @@
 
 	/// <summary>
 	/// Release handling does the actual work. The base handler gets first claim, then an available
-	/// boss pick, then Start and Back.
+	/// boss pick or a switch to a neighbouring boss, then Start and Back.
 	/// </summary>
 	public override bool GUIButtonUpHandler(GameObject obj)
 	{
@@ -478,19 +598,17 @@
         {
             return true;
         }
-        else if (obj.GetComponent<GUILiteButton>().ID.StartsWith("GUI-Button-BossSelect-"))
+        else if (obj.GetComponent<GUILiteButton>().ID.StartsWith("GUI-Button-BossSelect-")
+            || obj.GetComponent<GUILiteButton>().ID.StartsWith(BOSS_SWITCH_ID))
         {
             // For example, "GUI-Button-BossSelect-Fire" splits into GUI, Button, BossSelect and
-            // Fire, and index 3 is parsed back to the enum. Element names therefore must not
-            // contain '-'. Enum.Parse throws ArgumentException on a name it does not know.
+            // Fire, and index 3 is parsed back to the enum. The switch buttons keep the element
+            // name at the same index. Element names therefore must not contain '-'. Enum.Parse
+            // throws ArgumentException on a name it does not know.
             String worldString = obj.GetComponent<GUILiteButton>().ID.Split('-')[3];
             var v = (WorldElements)Enum.Parse(typeof(WorldElements), worldString);
 
-            m_currWorldElem = v;
-            // The details view is built before the grid is hidden, and both stay children of
-            // mainContainer.
-            CreateBossDetails();
-            pickElemContainer.SetActive(false);
+            ShowBossDetails(v);
 
             return true;
         }
